A setting is only usable today if its stored registry value already has the kind the program expects. A whole number kept as text, an on/off setting kept as a number, or text that is no number at all makes reading throw, so one bad value can stop the application. A setting whose default is an enum member cannot be read back once saved.

Stored values should be understood whenever they can be turned into the setting's type. Otherwise the setting should take its default and be reported as not read, with a message distinct from the missing-setting one where messages are enabled. Settings that read correctly today must not change.

The weakness is in the step between finding a registry value and handing it out as the requested type. GetKeyValue treats any value that ReadValue finds as a success and sets bRet to true, without asking whether the value can be used. The default only comes into play when the value is absent. Everything that can go wrong with the content is left to ManageSpecialConversion and to the cast that follows it.

ManageSpecialConversion knows three types. For bool it casts the raw object to string and compares it with "true". For Int64 and Double it calls the Convert methods. Any other type passes through untouched, and the generic readers then cast the object straight to T. None of these steps has a fallback, so a value of the wrong kind leaves as an exception.

Take an int setting with a default of 481, like the window height the program registers. If the registry holds the text "600", the present code finds it, leaves it alone because Int32 is not one of the handled types, and then casts a boxed string to int, which throws InvalidCastException. With conversion driven by the requested type, the same text gives 600 and the reader reports success. If the text is "abc", conversion fails in a controlled way, the caller gets 481, and the return value is false.

A bool setting shows the other direction. A registry number 1 fails today on the cast to string. I want numbers to be accepted there, with zero meaning false and anything else true, since that is a natural way to store a flag by hand. Text keeps its current rule exactly: "true" in any casing is true and every other text is false. The comment says this exists for compatibility with old versions, so "abc" in a bool setting must stay a successful read of false and must not become a fallback to the default.

Enum members are a related case. A registry value written from an enum object without an explicit kind ends up as the member's name in text, and casting that text to the enum type cannot work. If I only caught failures, such a setting would quietly return its default for ever, which is worse than the exception because nobody would notice. Parsing the name when the type is an enum avoids that.

I therefore replace the ref-style conversion with one that takes the raw object, produces a separate result and says whether it succeeded. A value that is already an instance of the requested type goes through first and unchanged, so ints kept as numbers, strings and arrays behave as before. Bool, Int64, Double and enums have their own branches, and Convert.ChangeType handles the remaining types. That last step is what turns "600" into an int, and it also lets a string setting accept a number stored in its place.

Wrapping the generic readers in a broad catch would be shorter, but it would be the wrong place. They do not have the setting's definition, so they could only return default(T), which is 0 for the height and not 481. Catching everything would also hide registry access failures, which are a different matter. I catch only FormatException, InvalidCastException, OverflowException and ArgumentException, around the conversion alone, because those are what an unsuitable value produces.

The decision belongs in the non-generic GetKeyValue, where the definition with its default, its type code and its message switch is at hand. It asks whether the value was found and whether it converts. Only when both hold does it report true. Otherwise it selects the default through one path, whatever the reason.

That method is protected, so a derived class may call it directly and rely on the object it receives. Today it passes back the raw registry object, and for a missing bool it passes back the text "True" or "False" in place of the boolean. I keep both behaviours and state them in the comment. The price is that a readable value is converted twice, once to check it and once in the generic reader. For a handful of small settings I prefer that to changing what derived classes get.

The message code needs attention as well. Four branches build nearly the same text around STR_ERR_NOT_FOUND_MSG, and a second reason for using the default would double that. I gather it into one helper that receives the text and title. The existing wording for a missing setting stays the same, including "Erreur de type..." for types such as double. A stored value that cannot be read gets its own text and title, since telling the user that the setting is not defined would be false. Both messages still depend on pShowMsg, so silent settings remain silent.

The null case deserves care. When the key is unknown or the requested type does not match the definition, objValue is null after the error box. The single-argument reader today returns false for bool and 0 for Int64 and Double, returns null for a string, and throws NullReferenceException for an int. Convert.ToInt64 and Convert.ToDouble turn null into zero, while ChangeType gives null for a string and refuses an int. The refused conversion leaves a null result, and the cast throws as before. That is a programming error, separate from bad stored data, so I leave it alone. The reader with an out parameter skips null already.

Number parsing keeps the current culture. Int64 and Double go through the same Convert calls as now, so a double saved as text on a machine with a decimal comma is still read by the same rule. Switching to an invariant format would be tempting, but it would change how existing stored values are understood, and nothing here calls for it. Nothing is written back either: an unreadable value stays in the registry until the program saves that setting again, so a read never destroys something a user may want to repair.

Tests should place values of a chosen kind directly in the registry under the test application's key and then read them through the generic methods. The cases worth pinning are "600" and "abc" for an int, a number too large for Int32, "abc" for Int64 and double, the numbers 0 and 1 for a bool, and a byte array where a number is expected. For each fallback the out version must give the registered default and return false. The single-argument version must give the same default without throwing.

Other tests should guard what must not move. Missing settings still give their defaults and false, including a bool whose default is true. Bool text other than "true" still reads as false with a true return. An enum setting should survive being saved and read back, and should fall back when its stored name matches no member. The message boxes are harder to cover automatically, so I would check by hand that the missing and unreadable cases show their own wording.

@@ -19,6 +19,9 @@
 		//Erreur de clef non trouvée
 		private const string STR_ERR_NOT_FOUND_MSG   = "Un paramètre n'est pas défini en base de registre. Une valeur par défaut lui sera affectée...";
 		private const string STR_ERR_NOT_FOUND_TITLE = "Paramètre introuvable en base de registre";
+		//Erreur de valeur illisible
+		private const string STR_ERR_INVALID_MSG     = "Un paramètre a une valeur illisible en base de registre. Sa valeur par défaut sera utilisée...";
+		private const string STR_ERR_INVALID_TITLE   = "Paramètre illisible en base de registre";
 		//Erreur clef inexistante
 		private const string STR_ERR_KEY_MSG         = "Erreur interne à la classe RegEdit :\nEnumération de clef inexistante";
 		//Erreur de type
@@ -112,6 +115,35 @@
 			}
 		}
 
+		/*********************************************************************
+		* Fonction qui signale l'utilisation de la valeur par défaut d'une clef
+		*/
+		private void ShowDefValueMsg(string strMsg, string strTitle, RegData pRD)
+		{
+			string strDefValue;
+			switch (pRD.pValueTypeCode)
+			{
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					strDefValue = "Valeur : " + Convert.ToInt64(pRD.pDefValue);
+					break;
+				case TypeCode.String:
+					strDefValue = "Valeur : " + pRD.pDefValue;
+					break;
+				case TypeCode.Boolean:
+					strDefValue = "Valeur : " + ConvertBoolToStr((bool) pRD.pDefValue);
+					break;
+				default:
+					strDefValue = "Erreur de type...";
+					break;
+			}
+
+			MessageBox.Show(strMsg + "\n\n" +
+							"Nom : " + pRD.pKeyPath + "\n" +
+							strDefValue, strTitle,
+							MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private string ConvertBoolToStr(bool bValue)
 		{
 			string strRes;
@@ -184,30 +216,54 @@
 		}
 
 		/*********************************************************************
-		* Fonction qui traite les conversions bool / Int64 / Double pour répondre aux attentes du programme
-		* Une chaine "true" (quelle que soit la casse) est convertie en true, toute autre en false
+		* Fonction qui convertit une valeur brute dans le type attendu par le programme
+		* Pour un bool, une chaine "true" (quelle que soit la casse) est convertie en true, toute autre en false
 		* Ce cas est pour rester compatible avec les anciennes versions faites en VB6...
+		* Un nombre lu pour un bool vaut false s'il est nul, true sinon
+		* Retour : true si la conversion a réussi, false sinon (objValue est alors null)
 		*/
-		private void ManageSpecialConversion(Type type, ref object objValue)
-		{
-			//Pour les Bool la chaine "true" est converti en "True" par le convert
-			if (type == typeof(bool))
-			{
-				if (string.Compare((string)objValue, "true", true) == 0)
-					objValue = true;
+		private bool TryConvertValue(Type type, object objRaw, out object objValue)
+		{
+			objValue = null;
+			try
+			{
+				if (type.IsInstanceOfType(objRaw))
+				{
+					//La valeur a déjà le bon type
+					objValue = objRaw;
+				}
+				else if (type == typeof(bool))
+				{
+					string strBool = objRaw as string;
+					if (strBool != null)
+						objValue = string.Compare(strBool, "true", true) == 0;
+					else
+						objValue = Convert.ToInt64(objRaw) != 0;
+				}
+				else if (type == typeof(Int64))
+				{
+					objValue = Convert.ToInt64(objRaw);
+				}
+				//Pour les Double (gardés en texte dans la base de registre)
+				else if (type == typeof(double))
+				{
+					objValue = Convert.ToDouble(objRaw);
+				}
+				//Pour les enum (gardés par leur nom dans la base de registre)
+				else if (type.IsEnum)
+				{
+					objValue = Enum.Parse(type, Convert.ToString(objRaw));
+				}
 				else
-					objValue = false;
-			}
-			//Pour les Int64
-			if (type == typeof(Int64))
-			{
-				objValue = Convert.ToInt64(objValue);
-			}
-			//Pour les Double (gardés en texte dans la base de registre)
-			if (type == typeof(double))
-			{
-				objValue = Convert.ToDouble(objValue);
-			}
+				{
+					objValue = Convert.ChangeType(objRaw, type);
+				}
+				return true;
+			}
+			catch (FormatException)      { return false; }
+			catch (InvalidCastException) { return false; }
+			catch (OverflowException)    { return false; }
+			catch (ArgumentException)    { return false; }
 		}
 #endregion
 //================================================================================================================================
@@ -287,6 +343,9 @@
 		/*********************************************************************
 		* Fonction de récupération d'une valeur dans la base de registre,
 		* ou de sa valeur par défaut définie dans la collection de RegData
+		* si elle est absente ou impossible à convertir dans le type de la clef
+		* objValue est la valeur brute lue ; un bool par défaut est rendu en texte ("True" / "False")
+		* Retour : true si une valeur utilisable a été lue, false sinon
 		*/
 		protected bool GetKeyValue(Enum key, out object objValue, Type ValueType)
 		{
@@ -301,55 +360,27 @@
 				//Vérification que le type demandé est le bon...
 				if (ValueType == pRD.pValueType)
 				{
-					if (ReadValue(pRD.pKeyPath, out objValue))
+					object objConverted;
+					bool bFound = ReadValue(pRD.pKeyPath, out objValue);
+					if (bFound && TryConvertValue(pRD.pValueType, objValue, out objConverted))
 					{
 						bRet = true;
 					}
 					else
 					{
-						//La clef n'a pas été trouvée en base de registre on prend la valeur par défaut
-						objValue = pRD.pDefValue;
-						bRet     = false;
-
-						//Pour les Int32 / Int64
-						string strMsgKey;
-						if (pRD.pValueTypeCode == TypeCode.Int32 || pRD.pValueTypeCode == TypeCode.Int64)
-						{
-							Int64 iDefValue;
-							if (pRD.pValueTypeCode == TypeCode.Int32)
-								iDefValue = (Int32) pRD.pDefValue;
-							else
-								iDefValue = (Int64) pRD.pDefValue;
-							strMsgKey = STR_ERR_NOT_FOUND_MSG + "\n\n" +
-								"Nom : " + pRD.pKeyPath + "\n" +
-								"Valeur : " + iDefValue;
-						}
-						else if (pRD.pValueTypeCode == TypeCode.String)
-						{
-							string strDefValue = (string) pRD.pDefValue;
-							strMsgKey = STR_ERR_NOT_FOUND_MSG + "\n\n" +
-								"Nom : " + pRD.pKeyPath + "\n" +
-								"Valeur : " + strDefValue;
-						}
-						else if (pRD.pValueTypeCode == TypeCode.Boolean)
-						{
-							string strDefValue = ConvertBoolToStr((bool) pRD.pDefValue);
-							strMsgKey = STR_ERR_NOT_FOUND_MSG + "\n\n" +
-								"Nom : " + pRD.pKeyPath + "\n" +
-								"Valeur : " + strDefValue;
-							objValue = strDefValue;
-						}
+						//La clef est absente ou illisible en base de registre on prend la valeur par défaut
+						bRet = false;
+						if (pRD.pValueTypeCode == TypeCode.Boolean)
+							objValue = ConvertBoolToStr((bool) pRD.pDefValue);
 						else
-						{
-							strMsgKey = STR_ERR_NOT_FOUND_MSG + "\n\n" +
-								"Nom : " + pRD.pKeyPath + "\n" +
-								"Erreur de type...";
-						}
+							objValue = pRD.pDefValue;
 
 						if (pRD.pShowMsg)
 						{
-							MessageBox.Show(strMsgKey, STR_ERR_NOT_FOUND_TITLE,
-											MessageBoxButtons.OK, MessageBoxIcon.Information);
+							if (bFound)
+								ShowDefValueMsg(STR_ERR_INVALID_MSG, STR_ERR_INVALID_TITLE, pRD);
+							else
+								ShowDefValueMsg(STR_ERR_NOT_FOUND_MSG, STR_ERR_NOT_FOUND_TITLE, pRD);
 						}
 					}
 
@@ -392,8 +423,9 @@
 			object objValue;
 			GetKeyValue(key, out objValue, typeof(T));
 
-			ManageSpecialConversion(typeof(T), ref objValue);
-			return (T)objValue;
+			object objConverted;
+			TryConvertValue(typeof(T), objValue, out objConverted);
+			return (T)objConverted;
 		}
 
 		/* Fonction de récupération d'une valeur dans la BdR au squelette Template avec Out */
@@ -405,8 +437,9 @@
 
 			if (objValue != null)
 			{
-				ManageSpecialConversion(typeof(T), ref objValue);
-				value = (T)objValue;
+				object objConverted;
+				if (TryConvertValue(typeof(T), objValue, out objConverted))
+					value = (T)objConverted;
 			}
 
 			return res;
